The login window can only be used with the mouse. Pressing Enter after typing the password does nothing, and Escape does not close the window. The confirm button also has no protection against a second press while the GTIN list is still loading. A double click starts a second load and a second progress poller alongside the first. Cancel, pressed mid-load, closes the window while the load carries on.

Wanted: Enter submits the login and Escape cancels it. While a login or file load is running, further submits and cancels, by mouse or keyboard, are ignored.

Today `Button_Click` is an `async void` handler that does all of its work inside one `try`/`catch`. It copies the form values into the configuration, optionally checks the GS1 credentials, and then awaits `LoadGSItemsAsync`. Around that await it resets `WinOptions.StatusNum` to 0, queues `StartProgresBarUpdate` on the thread pool, and afterwards awaits `StopProgresBarUpdate`. On success it reaches `App.Window.Show()` and `this.Close()`. Nothing at its entry checks whether an earlier call is still in flight. Because the handler yields at each `await`, the UI thread is free to deliver another click while the first load is running.

This is a real problem, not just a cosmetic one. A second click resets `StatusNum` to 0 under the first poller, queues a second poller, and starts a second `LoadGSItems` on another pool thread with the same static `gln`. Whichever call finishes first runs `StopProgresBarUpdate`, which forces `StatusNum` to 100 and clears `isPBarUpdate`, so the bar disappears while the other load is still working. Both calls then try to close the window and show the main window.

The cancel path has a related gap. `btnCancel_Click` just calls `this.Close()`. If that happens while `Button_Click` is awaiting the load, the load still finishes. Control then comes back to `App.Window.Show()` and `this.Close()` on a window the user already dismissed. So a cancelled login probably opens the main window anyway.

The feature request is keyboard support: Enter should submit and Escape should cancel. Keyboard submit makes the re-entry problem worse, because holding or repeating Enter is far easier than double-clicking. The two needs belong together, and I treat them as one feature. The window gets keyboard submit and cancel, and while a login or file load is running, submit and cancel are ignored from every source.

For the keys I handle `PreviewKeyDown` on the window rather than `KeyDown` on each text box. That covers `tbLogin`, `tbGS1Login` and `tbPass` without three subscriptions. It also works wherever focus is, and it runs before any control consumes the key. The alternative the framework suggests is `IsDefault` and `IsCancel` on the buttons. That lives in markup, and this change stays in the code-behind. It would also not give the busy check on Escape, since `IsCancel` on a WPF button closes the window through its own path.

I subscribe in `Window_Loaded`, next to the `DataContext` assignments. Doing it there covers both constructors with one line. A window's `Loaded` normally fires once, so there is no double subscription.

Enter needs one exception. When focus is on a button or a checkbox, WPF's `ButtonBase` already treats Enter as a click. Enter on `btnCancel` should cancel, not submit. Enter on `cbxReloadGTINFromFile` should toggle it, which opens the file dialog through the existing handler, not start a login. So when `e.OriginalSource` is a `System.Windows.Controls.Primitives.ButtonBase`, I leave the event alone. In every other case I mark the event handled and call `Button_Click` directly. Marking it handled in the preview phase also keeps a default button, if the markup ever declares one, from firing a second time; that is probably how the access-key processing behaves for handled keys.

Escape is marked handled and routed through `btnCancel_Click`, so the busy rule applies in exactly one place for both mouse and keyboard.

Type names need care. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define `KeyEventArgs`, while the only `ButtonBase` in scope is the Windows Forms one, because `System.Windows.Controls.Primitives` is not imported. The file already fully qualifies `System.Windows.MessageBox` and `System.Windows.Forms.DialogResult` for the same reason, so I fully qualify the event-args type and the button base type. `Key` exists only in the WPF namespace, so `Key.Enter` and `Key.Escape` compile unqualified.

The busy state is a plain `bool` field. It does not need to be `volatile` like `isPBarUpdate`, because it is read and written only on the UI thread: in the two click handlers, the key handler, and the file-load handler.

`Button_Click` sets the flag at entry and clears it in a new `finally` added after the existing `catch`. That `finally` covers every path: the empty-GLN return, the missing-password return, the GS1 failure returns, the `!isLoaded` return, the licence-refusal return, exceptions caught by the outer `catch`, and the successful close.

Clearing the flag after `this.Close()` does no harm. Clearing it after a refused GLN is required, because the user must be able to correct the field and try again. The check at entry is a simple return, so a second click shows nothing and changes nothing.

The file load in `cbxReloadGTINFromFile_Checked` needs the same protection. Pressing Enter in a text box while `LoadGSItemsFromFileAsync` runs would start `LoadGSItems` concurrently, and Escape would close the window under it. I set the flag just before `Common.WaitBar(this, true)` and wrap the wait bar and the await in a small `try`/`finally` that clears it. Exceptions still propagate to the existing `catch`, which unchecks the box and shows the message, and the existing outer `finally` still hides the wait bar. The dialog-cancel and licence-refusal returns happen before the flag is set, so they leave it untouched.

Two worked examples. Suppose a user types a GLN and a password, leaves focus in `tbPass`, and presses Enter. Today nothing happens, and the mouse is needed. With the change, `Window_PreviewKeyDown` sees `Key.Enter` with a `PasswordBox` as the original source and calls `Button_Click`, which runs the same login as a click. Now suppose the user double-clicks the confirm button with GS1 mode on. Today both calls reach the load, `StatusNum` goes back to 0 mid-run, and two pollers and two loads run at once. With the change, the second call finds `isBusy` true and returns immediately, so only one load and one poller exist. Pressing Escape during that load does nothing. Pressing Escape after a refused GLN closes the window as before.

A test should pin down four behaviours. First, a second `Button_Click` while the first is awaiting does not start a second load. Second, the flag is cleared after each early return, so a retry after an empty-GLN error works. Third, Enter with focus on a checkbox toggles it instead of submitting. Fourth, Escape and `btnCancel_Click` leave the window open during a load and close it when idle. No message text, default or stored setting changes. The existing handlers keep their names, so markup that wires `Button_Click` and `btnCancel_Click` keeps working.

@@ -23,6 +23,10 @@
         CommonConfiguration config = null;
         private static String gln = null;
         private volatile bool isPBarUpdate = false;
+        // True while a login attempt or a GTIN file load is running. It is read and written only
+        // on the UI thread. While it is set, further submits (click or Enter) and cancels (button
+        // or Escape) are ignored.
+        private bool isBusy = false;
 
         /// <summary>
         /// Конструктор окна 
@@ -65,6 +69,9 @@
             // messages as the info box.
             tbPass.DataContext = MainWindow.notifyMessage;
 
+            // Enter submits the login and Escape cancels it, wherever the focus is in the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             //Загружаем историю GTIN с GS1
             WinOptions.LoadGS1ItemHistory();
 
@@ -84,6 +91,11 @@
         /// <param name="e"></param>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter while the previous attempt is still loading is ignored.
+            // Otherwise a second load and a second progress poller would run beside the first.
+            if (isBusy) return;
+            isBusy = true;
+
             try
             {
                 // config is null when ReadCommonConfiguration returned nothing at load time. A
@@ -224,6 +236,12 @@
             {
                 System.Windows.MessageBox.Show(ex.Message, "Маркировка RFID");
             }
+            finally
+            {
+                // Cleared on every exit, including the early returns above, so the user can
+                // correct the form and try again.
+                isBusy = false;
+            }
         }
 
 
@@ -300,7 +318,33 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a load is running the window stays open. Closing it would not stop the load,
+            // and the login would still go on to open the main window afterwards.
+            if (isBusy) return;
             this.Close();
+        }
+
+        /// <summary>
+        /// Клавиши Enter и Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button or checkbox already treats Enter as a click, so the key is left
+                // to it: Enter on Cancel cancels and Enter on a checkbox toggles it.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+
+                e.Handled = true;
+                Button_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -409,10 +453,20 @@
 
                 WinOptions.lastGTINFile = openFileDialog.FileName;
 
-                Common.WaitBar(this, true);
-
-                //Асинхронное
-                await LoadGSItemsFromFileAsync();
+                // Submits and cancels are ignored until the file load ends. An exception still
+                // reaches the catch below after the flag is cleared.
+                isBusy = true;
+                try
+                {
+                    Common.WaitBar(this, true);
+
+                    //Асинхронное
+                    await LoadGSItemsFromFileAsync();
+                }
+                finally
+                {
+                    isBusy = false;
+                }
 
                 openFileDialog = null;
             }
